In the add keyword window, ticking is strictly one row at a time. The list can hold the keywords of every connection, so someone who searches for a group of related keywords and wants all of them has to click each one, and clearing a group is just as slow.

Let the user tick or untick everything the current search shows in one action from the keyword column header. The header should also show whether all, some or none of the shown keywords are ticked. Keywords hidden by the search must keep their state.

The only way to change a tick in this window today is OnToggle. It receives the path of a single row, maps it from the filter to the store with ConvertIterToChildIter, and flips the boolean in MODEL_COLUMN_SELECTED for that one row. Nothing acts on more than one row, and the column header carries only the title from UIResources.gbKeyword.

That matters because the list can get long. Unless isDataSource is set, the constructor adds the keywords of every connection, all unticked. The search narrows what is shown, and the natural next step after narrowing is to take the whole result. At present a search that leaves twenty rows costs twenty clicks, and twenty more to undo.

I want the control in the column header, as a check box with three states. A header check box is a familiar way to say "all of these", it needs no extra room in the dialog, and it needs no new translated text, since it can reuse the column title as its label. A pair of separate buttons would need a layout change and two new strings. The widget can be built in code and given to Columns[0], whose title is already set in code. I assume that column also holds the row check boxes, since it is the one titled with the keyword text, but that is worth a look when the window is opened.

There is one GTK detail to respect. A widget placed in a TreeViewColumn header sits inside the header's own button, and that button is what receives the click. So the check box should only display state, and the column's Clicked event should do the work. I set Clickable on the column, and I turn off CanFocus on the check box so that keyboard focus stops once on the header, not twice.

The scope has to be the rows the filter shows, not the whole store. A user who has searched for something expects the header to speak for what is on screen, and silently ticking hidden keywords would put tags on a connection that nobody chose. When the search is empty every row with a keyword is shown, so the same rule then covers the full list without a special case.

To find the shown rows I walk filterKeywords and convert each iter to a store iter, the same conversion OnToggle makes. The alternative is to walk the store and repeat the search comparison, but then two copies of the matching rule could drift apart. I collect all the store iters before writing anything. Each SetValue on the store makes the filter process a row change, and stepping a filter iter while that happens is fragile, whereas ListStore iters stay valid as long as their rows exist.

The rule for a click is that any unticked shown row means tick them all, and only a fully ticked set gets cleared. Take a store with web ticked, web-prod and web-test unticked, and mail ticked, and search for "web". Under the present lines, ticking the group takes two clicks, one on web-prod and one on web-test, and clearing it afterwards takes three. Under the new lines the header starts in its mixed state, with one of three ticked. One click ticks web-prod and web-test and the header becomes fully ticked. A second click unticks all three. Through both clicks mail stays ticked, because it is not among the shown rows.

The header is only useful if it never lies, so its state has to be recomputed wherever the shown rows or their ticks can change. That is after the constructor has filled the store, after a typed keyword is added, after the search text changes, after a single toggle, and after the header click itself. Subscribing to the store's row-changed signal looks tidier, but a bulk tick would then recount the whole list once for every row written, and the result would depend on whether the filter had handled the signal first. Explicit calls after each operation are simple and run once.

A search with no matches is the main edge case. With "xyz" typed and nothing shown, the count of rows is zero and the count of ticked rows is also zero, so a plain equality test would call the header fully ticked. I therefore require at least one row before setting Active, and I make the check box insensitive when there is none. A click on the header in that state finds an empty list and writes nothing.

Adding a typed keyword needs a little thought too. The new row starts ticked and may or may not match the current search. If it matches, it counts among the shown rows; if it does not, the header is unaffected. Recomputing after Refilter gives the right answer in both cases, which is why the order of those two calls matters there and in OnSearchChange.

Nothing changes for the callers. They build the window from a tag text, in one case with the data source flag set to true, and then read SelectedKeywords. The constructor's parameters stay as they are, and the ticks still live in the same store column in the same row order. Filling the header state in the constructor only reads the store, so a window in which nobody touches the header gives back the same keywords as today. The overview comment at the top describes how toggles reach the store, so it should mention the header as well.

A test should pin down four things: a click with a mixed set ticks every shown row, a click with a full set clears them, rows outside the search keep their value in both directions, and an empty result leaves the header unticked and insensitive. It is also worth checking that unticking one row of a full set moves the header to the mixed state, and that clearing the search recomputes it over the complete list.

@@ -5,7 +5,8 @@
  * set, the keywords of every connection. AddToTagsList skips duplicates, so a keyword keeps the
  * ticked state of the first source that had it. The tree view shows the store through
  * filterKeywords, whose visible function reads txtSearch, so adds and searches call Refilter and
- * toggles map filter paths back to store rows.
+ * toggles map filter paths back to store rows. The check box in the column header ticks or unticks
+ * every row the filter shows, and UpdateHeaderCheck keeps it in step with those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         [Builder.Object] private readonly ListStore storeKeywords;
         [Builder.Object] private readonly TreeModelFilter filterKeywords;
         [Builder.Object] private readonly Entry txtKeyword;
+
+        /// <summary>
+        /// Shown in the column header: ticked, unticked or mixed, according to the rows the filter shows.
+        /// </summary>
+        private readonly CheckButton chkAllShown;
         
         public AddKeywordWindow(string keywords, bool isDataSource = false) : this(keywords, isDataSource, BuilderHelper.CreateBuilder())
         {
@@ -50,7 +56,15 @@
             BuilderHelper.Translate(this);
 
             this.txtSearch.PlaceholderText = UIResources.mnuSearch;
-            this.treeKeywords.Columns[0].Title = UIResources.gbKeyword;
+            var column = this.treeKeywords.Columns[0];
+            column.Title = UIResources.gbKeyword;
+
+            // The header's own button receives the clicks, so the check box only displays the state
+            // and the column's Clicked event does the work.
+            this.chkAllShown = new CheckButton { Label = UIResources.gbKeyword, CanFocus = false, Visible = true };
+            column.Widget = this.chkAllShown;
+            column.Clickable = true;
+            column.Clicked += this.OnHeaderClicked;
 
             // Case-insensitive substring match on the keyword column; an empty search shows every
             // row, and a row whose keyword is null is hidden.
@@ -67,6 +81,8 @@
                 // Show all used keyword
                 ConnectionManager.Connections.ForEach(c => AddToTagsList(c.MetaInformation.Keywords, false));
             }
+
+            this.UpdateHeaderCheck();
         }
 
         public List<string> SelectedKeywords
@@ -146,11 +162,13 @@
             this.txtKeyword.Text = string.Empty;
 
             this.filterKeywords.Refilter();
+            this.UpdateHeaderCheck();
         }
 
         private void OnSearchChange(object sender, EventArgs args)
         {
             this.filterKeywords.Refilter();
+            this.UpdateHeaderCheck();
         }
 
         private void OnToggle(object sender, ToggledArgs args)
@@ -162,6 +180,57 @@
             var iter = this.filterKeywords.ConvertIterToChildIter(filterIter);
             
             this.storeKeywords.SetValue(iter, MODEL_COLUMN_SELECTED, !(bool)this.storeKeywords.GetValue(iter, MODEL_COLUMN_SELECTED));
+
+            this.UpdateHeaderCheck();
+        }
+
+        private void OnHeaderClicked(object sender, EventArgs args)
+        {
+            var rows = this.GetShownRows();
+
+            // Any unticked row means the click ticks them all; only a fully ticked set is cleared.
+            var tick = rows.Any(row => !this.IsTicked(row));
+
+            foreach (var row in rows)
+            {
+                if (this.IsTicked(row) != tick)
+                    this.storeKeywords.SetValue(row, MODEL_COLUMN_SELECTED, tick);
+            }
+
+            this.UpdateHeaderCheck();
+        }
+
+        private void UpdateHeaderCheck()
+        {
+            var rows = this.GetShownRows();
+            var ticked = rows.Count(row => this.IsTicked(row));
+
+            // Without any shown row there is nothing to tick, so the check box is greyed out.
+            this.chkAllShown.Sensitive = rows.Count > 0;
+            this.chkAllShown.Inconsistent = ticked > 0 && ticked < rows.Count;
+            this.chkAllShown.Active = rows.Count > 0 && ticked == rows.Count;
+        }
+
+        private bool IsTicked(TreeIter row)
+        {
+            return (bool)this.storeKeywords.GetValue(row, MODEL_COLUMN_SELECTED);
+        }
+
+        private List<TreeIter> GetShownRows()
+        {
+            var rows = new List<TreeIter>();
+
+            if (!this.filterKeywords.GetIterFirst(out var filterIter))
+                return rows;
+
+            // Store iters are collected up front because they stay valid while row values are
+            // changed, which is not certain for the iters of the filter.
+            do
+            {
+                rows.Add(this.filterKeywords.ConvertIterToChildIter(filterIter));
+            } while (this.filterKeywords.IterNext(ref filterIter));
+
+            return rows;
         }
     }
 }
